Report code can only read the excluded employees as one full list, including people whose exclude-until date has already passed. Let .NET report code ask for the rows still excluded on a chosen day. The exclude-until date counts as the last excluded day, time of day is ignored, and rows with no such date count as still excluded. What COM clients and existing callers see must not change.

Each row carries an exclude-until date, but nothing here acts on it. The collection is changed by add, remove and clear, and the header comment names WPRExcludeDetailLineArray as the way to read it, with no mention of a day. A report that wants only the people excluded on its own date has to compare dates itself, and each report that does so can choose differently about the last day or a missing date. The excluded-employees summary already holds a WPRExcludeData, so that is the natural object to ask.

I put the date rule on the row, as IsExcludedOn, because the row owns ExcludeUntilDate, and let the collection select with it in GetWPRDetailsExcludedOn. Removing lapsed rows from the list instead would be destructive: the database code also loops over WPRExcludeDetailLines, and it would probably lose rows it still needs. Returning a fresh ArrayList of the same row objects, in list order, leaves the stored list alone. I leave AEDate out of the test, since nothing here says that it marks the start of an exclusion.

Take two rows, one with an exclude-until date of 31 March 2024 and one with 30 June 2024, and a report for 15 April 2024. Today the caller gets both rows and must sort them out. With the new method it gets only the June row, because 15 April is later than 31 March but not later than 30 June. The last day needs care: asking at 14:30 on 30 June against a stored midnight value would fail a plain comparison, so I compare the Date parts and the June row still counts. On 1 July it drops out.

The constructor fills in the text fields but assigns no dates, so a row whose date was never supplied holds DateTime.MinValue. Compared plainly, such a row would look lapsed on any real day and silently vanish from the report. Somebody put that employee on the exclusion list, so I treat a missing end as open-ended and keep the row. An empty collection gives an empty list, not null.

COM is the other constraint. Clear is marked ComVisible(true), and the header says the class serves COM report clients. A new visible member could alter the interface that early-bound clients were built against, so both new methods are marked ComVisible(false) and remain ordinary public methods for .NET code. The header comment needs a mention of the second way to read the rows. Tests should pin down the day before, the day itself with a time attached, the day after, a row with no date, the order of the result, and that the stored rows are all still there after asking.

@@ -1,7 +1,8 @@
 /*
  * Collects exclusion rows for COM report clients, each giving an employee's number, code, name, NI
  * number, AE date and exclude-until date. WPRExcludeData stores them in an internal list that is
- * changed through its add, remove and clear methods and read through WPRExcludeDetailLineArray.
+ * changed through its add, remove and clear methods and read through WPRExcludeDetailLineArray, or
+ * through GetWPRDetailsExcludedOn for only the rows still excluded on a given day (.NET callers only).
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
         {
             WPRExcludeDetailLines.Clear();
         }
+
+        /// <summary>
+        /// Returns a new list of the rows still excluded on the given day, in stored order.
+        /// Hidden from COM so that the interface existing clients bind to does not change.
+        /// </summary>
+        [ComVisible(false)]
+        public ArrayList GetWPRDetailsExcludedOn(DateTime day)
+        {
+            ArrayList excludedLines = new ArrayList();
+            foreach (WPRExcludeDetailLine detailLine in WPRExcludeDetailLines)
+            {
+                if (detailLine.IsExcludedOn(day))
+                    excludedLines.Add(detailLine);
+            }
+            return excludedLines;
+        }
     }
 
     [Guid("F8C1B46D-369A-49BE-9BB8-C75EF220F760")]
@@ -73,5 +90,15 @@
             Name = "";
             EmployeeNINumber = "";
         }
+
+        /// <summary>
+        /// True up to and including the day of ExcludeUntilDate, whatever the time of day.
+        /// A row whose ExcludeUntilDate was never assigned has no known end and stays excluded.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsExcludedOn(DateTime day)
+        {
+            return ExcludeUntilDate == DateTime.MinValue || day.Date <= ExcludeUntilDate.Date;
+        }
     }
 }
